The joystick branch of the language menu's OnGUI mixes input detection with the mechanics of moving focus and of faking a tap on the focused button. Pull those out into named actions so the input branch only reads as "next, previous, select", with identical behaviour.

Today OnGUI handles the joystick inline. The next and previous branches each repeat the same pair of steps: adjust tabIndex by one, then call SelectButton to repaint the control states. The select branch builds a POINTER_INFO by hand, marks it as a tap release and feeds it to buttons[tabIndex].OnInput. Input polling, focus bookkeeping and button activation all sit in one nested if/else chain inside the GUI callback. That makes the chain harder to scan, and any future caller that wants to move or press the focus, such as another input source, would have to copy those lines again.

I want two small private helpers next to SelectButton. MoveFocus takes a signed step, applies it through the tabIndex property and repaints. PressFocused carries the fake tap release together with its explanatory comment. Each OnGUI branch then becomes a single call. I could fold the repaint into the tabIndex setter instead. I keep the property as it is because its getter and setter carry the wrap-around contract on their own, and tying a UI side effect to an assignment would hide it from readers. Making the helpers private keeps the component's public surface unchanged for Unity message wiring.

Behaviour must not change. The order of checks in OnGUI stays the same. Back is still handled first and returns early, and the parentAll.activeSelf and canHaveHardwareJoystick guard still wraps the three branches. The comment about next raising the index stays on the next branch, where it describes the call to MoveFocus(1). Wrapping still goes through mod. With four buttons and the focus on index 0, pressing previous today computes tabIndex -= 1, which gives mod(-1, 4) = 3. After the change, MoveFocus(-1) sets tabIndex to 0 + (-1), which gives the same 3, and SelectButton then marks buttons[3] ACTIVE. Pressing next from index 3 gives mod(4, 4) = 0 in both versions.

A test should check that next and previous wrap at both ends and leave exactly one button in the ACTIVE state. It should also check that select still delivers a tap RELEASE to the focused button, so its normal language handler runs.

@@ -51,6 +51,21 @@
         }
     }
 
+    void MoveFocus(int step)
+    {
+        tabIndex += step;
+        SelectButton();
+    }
+
+    void PressFocused()
+    {
+        // A fake tap release makes the focused button fire its normal handler.
+        POINTER_INFO ptr = new POINTER_INFO();
+        ptr.isTap = true;
+        ptr.evt = POINTER_INFO.INPUT_EVENT.RELEASE;
+        buttons[tabIndex].OnInput(ref ptr);
+    }
+
     public void OnGUI()
     {
         if (InputManager.IsBackPressed())
@@ -75,21 +90,15 @@
             if (InputManager.nextPressed())
             {
                 // Here next raises the index, the opposite of InviteOrPurchaseScript.
-                tabIndex += 1;
-                SelectButton();
+                MoveFocus(1);
             }
             else if (InputManager.prevPressed())
             {
-                tabIndex -= 1;
-                SelectButton();
+                MoveFocus(-1);
             }
             else if (InputManager.selectOnGUIPressed())
             {
-                // A fake tap release makes the focused button fire its normal handler.
-                POINTER_INFO ptr = new POINTER_INFO();
-                ptr.isTap = true;
-                ptr.evt = POINTER_INFO.INPUT_EVENT.RELEASE;
-                buttons[tabIndex].OnInput(ref ptr);
+                PressFocused();
             }
         }
     }
